The surgical guide stacking and attachment control tells its bindings when its parent control changes, but says nothing when its placement target does. The target is only supplied after the XAML has loaded, so a binding that has already read it holds null and never learns of the real element. Assigning a different target later goes unnoticed in the same way. Bindings to the placement target should follow it just as bindings to the parent do, and whatever reacts to the parent arriving during construction should already find the target in place. Existing callers must keep working unchanged.

The class has two properties that its creator supplies, and they behave differently. ParentControl has a setter that ends in RaisePropertyChanged(), while PlacementTarget is a plain auto-property. Both are assigned in the constructor after InitializeComponent(), so at the moment the XAML is loaded both are still null. The comment in the constructor explains why that is acceptable for the parent: going through the property gives bindings created by the XAML a change notification. The line for the placement target has no such cover.

The cause is therefore the missing notification and not the assignment itself. The value does reach the property, and code that reads PlacementTarget after construction gets the right element. What fails is a binding that read the property earlier. WPF re-reads a CLR property on an object with PropertyChanged when that event names the property, and nothing here ever raises it with "PlacementTarget".

Take a Grid passed as placementTarget. Under the present lines a binding that reads the property while the XAML loads gets null, then PlacementTarget = placementTarget stores the Grid silently, and the binding still holds null. With the new setter the same assignment raises "PlacementTarget", the binding reads again and gets the Grid. If somebody later assigns a Border, the present code leaves a bound element on whatever it read before, while the new code moves it to the Border. Assigning null is announced too, so a bound element lets go of the old target.

There is a smaller ordering problem in the same constructor. ParentControl is set first, and its notification goes out while PlacementTarget is still null. Anything that responds to the parent by looking at the target sees null at that point. Setting the target first means that by the time "ParentControl" is raised, the Grid from the example is already there. The reverse gap, a listener for the target finding no parent yet, remains, but the target is a simple element that makes sense without the parent, so I consider this the better order.

I could assign both properties before InitializeComponent() instead, so that the first read already succeeds. That would fix only construction and leave the public setter silent for later assignments. It would also mean that events raised while the XAML loads meet a parent that is already set, which may start behaviour in it that does not run today. A dependency property would work as well, but the parent already uses a backing field with RaisePropertyChanged(), and a second mechanism beside it gains nothing here.

I keep the new setter as simple as the one for the parent: it stores and raises every time, with no comparison against the old value. Filtering equal values would make the two properties differ again, and a repeated notification costs a binding only one more read. The property keeps its name, type and public getter and setter. The layer creator control constructs this control with itself and an element, and sets ParentControl to null at one point; all of that compiles and behaves as before. The only thing a caller can notice is the extra event and the order of the two events during construction.

The summary on RaisePropertyChanged mentions only the ParentControl setter as its example, so it should name both, since CallerMemberName now yields two different names. The file header should also say that both values are announced. Whether the XAML has a binding on PlacementTarget today still has to be checked, but the property is public on a class that promises change notification, so the gap is real either way.

A test needs an STA thread because this is a WPF control. It should subscribe to PropertyChanged, assign a new element, and expect one event named "PlacementTarget" with the getter returning that element, and then the same for null. For construction, a small subclass can override the virtual RaisePropertyChanged and record the names: it should see "PlacementTarget" before "ParentControl", with the target already non-null when the second one arrives.

@@ -3,7 +3,9 @@
  * UI event on to the parent layer creator control, which supplies the behaviour; with no parent
  * they do nothing. The show/hide handler also records the layer's visibility in the parent's
  * dictionary before forwarding. Disposing the control disposes the attachment control inside the
- * expander.
+ * expander. The parent control and the placement target both announce their changes, so a binding
+ * that has read either of them before it was supplied, or before it was replaced, picks up the new
+ * value.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +32,31 @@
             RaisePropertyChanged();
          }
       }
-      public FrameworkElement PlacementTarget { get; set; }
+
+      private FrameworkElement _placementTarget;
+      /// <summary>
+      /// The placement target supplied by the creator of this control. It is still null while the
+      /// XAML is loaded, so every assignment is announced to let bindings read it again.
+      /// </summary>
+      public FrameworkElement PlacementTarget
+      {
+         get { return _placementTarget; }
+         set
+         {
+            _placementTarget = value;
+            RaisePropertyChanged();
+         }
+      }
 
       public SurgicalGuideStackingAndAttachmentControl(SurgicalGuideLayerCreatorControl parentControl, FrameworkElement placementTarget)
       {
          InitializeComponent();
-         // Set through the property after InitializeComponent so that bindings created by the XAML
-         // receive the change notification.
+         // Both values are set through their properties after InitializeComponent so that bindings
+         // created by the XAML receive the change notifications.
+         // The placement target comes first: whatever reacts to the arrival of the parent control
+         // then finds the target already in place.
+         PlacementTarget = placementTarget;
          this.ParentControl = parentControl;
-         PlacementTarget = placementTarget;
       }
    
 
@@ -106,7 +124,8 @@
       public event PropertyChangedEventHandler PropertyChanged;
       /// <summary>
       /// CallerMemberName fills in the caller's name, so the ParentControl setter raises
-      /// "ParentControl".
+      /// "ParentControl" and the PlacementTarget setter raises "PlacementTarget". Setters call
+      /// this after storing the value, because bindings read the property again at once.
       /// </summary>
       protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
       {
